The typed runoff area factory can create a new area as the child of a parent: it takes the parent's element name and Selected flag and keeps a link to it. An area read from a stored feature has no such route, so callers must restore that relation by hand and can easily forget part of it. It should be possible to read a stored area as a child of a given parent, both fully and in the light form, under the same parent rules and with the feature's OID. Existing calls and the factory interfaces must behave as they do today.

The factory knows two origins for an area, new and stored, and two owners, an element and a parent area. Only three of the four combinations exist. A new area can be given either owner, while a stored area can only be given an element. When a child area has been saved and is read back, the light form calls CreateArea with feature.OID, sets ElementName from element.InternalName and stops. Nothing in it touches Selected or ParentArea.

The parent rule itself is three assignments at the end of the new-child method: ElementName, Selected and ParentArea, all taken from the parent. Because they sit inside that one method, a caller with a stored child has to repeat them. Leaving one out gives an area that looks valid but is unselected under a selected parent, or has no link to it. That is the cause I want to take away, so the rule needs one home that every child route goes through.

I put it in a private static method, AttachToParent, which takes the area and the parent and returns the area. Returning it is deliberate. The parameter is a plain T, and if T were ever a value type, a void method would set the fields on a copy and lose them. The new-child method keeps its CreateArea call with -1 and hands the result over, so its outcome is the same three values as before.

For the full read, I add an overload of CreateExistingArea with the parent as a fifth argument. It still needs the element, because GetAdditionalValuesFromRowBuffer takes it along with the feature. The overload calls the existing four-argument method and then attaches the parent. The order matters: I cannot tell from here whether that read ever writes Selected or the element name, so applying the parent last makes its values win either way. The cost is that the read does not yet see ParentArea, and whether any area type would want it there still has to be checked.

The light read does not need the element at all. The only thing the light form uses it for is the name, and a child's name comes from its parent. Asking for an argument that gets overwritten would mislead, so the light overload takes the parent where the other form takes the element, the way the two CreateNewArea methods already differ. Existing calls that pass an element still bind to the same method. An argument typed as both an element and an area would be ambiguous, but I consider that improbable.

Take a feature with OID 42, id "A7", an element whose InternalName is "Roofs", and a parent with ElementName "Roofs" and Selected true. Today the light form gives an area created with 42 and named "Roofs", with Selected and ParentArea left as CreateArea made them. With the parent passed instead, the area is again created with 42 and named "Roofs", and now Selected is true and ParentArea is that parent. If the full form is given an element named "Areas" with the same parent, the extra values are read with "Areas" and the area ends up named "Roofs". That matches the new-child rule, and I state it in the doc comment because a caller could expect otherwise.

The other candidate was an optional parent parameter on the existing methods. That would change their signatures, which the factory interfaces probably match exactly, and it would need a branch for a missing parent. Separate overloads leave those methods alone. I also leave the interfaces as they are, so code that holds only the non-generic interface does not gain the new route. The comment above the forwarding members should say so.

Concrete factories need no work. EpanetDemandZoneDescriptionFactory and He7AreaDescriptionFactory both derive from this class and supply CreateArea, so they inherit the new overloads with their own area types. Selected is copied once, at creation. A later change on the parent does not reach the child, which is already true for new children.

A test needs a small derived factory and an area stub that records the row buffer read. It should pin the OID, element name, Selected and ParentArea for both stored child forms, with the parent selected and unselected. It should check that the full form reads the extra values and the light form does not. One case should let the stub's read flip Selected, to hold the order in place, and one should confirm that a new child still gets -1.

@@ -1,7 +1,8 @@
 /*
  * Base factory that builds runoff area descriptions of type T through one abstract CreateArea. It
  * then fills in the element name and other fields according to where the area comes from. New
- * areas get -1 as OID, and areas read from a feature take that feature's OID. The explicit
+ * areas get -1 as OID, and areas read from a feature take that feature's OID. Child areas, new or
+ * read from a feature, follow their parent in element name and Selected flag. The explicit
  * non-generic interface methods forward to the typed ones.
  */
 using FOG.Interfaces;
@@ -13,6 +14,17 @@
     public abstract class FogRunoffAreaDescriptionFactory<T> : IFogRunoffAreaDescriptionFactory, IFogRunoffAreaDescriptionFactory<T> where T: IRunoffAreaDescription
     {
         protected abstract T CreateArea(int oid, string id, IGeometry shape);
+        /// <summary>
+        /// Applies what every child area takes from its parent: the element name, the Selected flag
+        /// and the link itself. The area is returned because T may be a value type.
+        /// </summary>
+        private static T AttachToParent(T area, IRunoffAreaDescription parent)
+        {
+            area.ElementName = parent.ElementName;
+            area.Selected = parent.Selected;
+            area.ParentArea = parent;
+            return area;
+        }
         public T CreateNewArea(string id, IGeometry shape, IFogElement element)
         {
             // -1 is passed as the OID because no stored feature backs a new area yet.
@@ -27,10 +39,7 @@
         public T CreateNewArea(string id, IGeometry shape, IRunoffAreaDescription parent)
         {
             var newArea = CreateArea(-1, id, shape);
-            newArea.ElementName = parent.ElementName;
-            newArea.Selected = parent.Selected;
-            newArea.ParentArea = parent;
-            return newArea;
+            return AttachToParent(newArea, parent);
         }
         public T CreateExistingArea(IFeature feature, string id, IGeometry shape, IFogElement element)
         {
@@ -41,6 +50,17 @@
             existingArea.GetAdditionalValuesFromRowBuffer((IRowBuffer)feature, element);
             return existingArea;
         }
+        /// <summary>
+        /// Reads a stored area as a child of the given parent. The element is used to load the extra
+        /// attribute values. The parent is applied last, so its element name and Selected flag hold
+        /// even if the element or the stored values differ.
+        /// </summary>
+        public T CreateExistingArea(IFeature feature, string id, IGeometry shape, IFogElement element,
+            IRunoffAreaDescription parent)
+        {
+            var childArea = CreateExistingArea(feature, id, shape, element);
+            return AttachToParent(childArea, parent);
+        }
         public T CreateLightExistingArea(IFeature feature, string id, IGeometry shape, IFogElement element)
         {
             var existingArea = CreateArea(feature.OID, id, shape);
@@ -48,8 +68,18 @@
             return existingArea;
         }
         /// <summary>
+        /// Reads a stored area as a child of the given parent without loading the extra attribute
+        /// values. No element is needed because the element name comes from the parent.
+        /// </summary>
+        public T CreateLightExistingArea(IFeature feature, string id, IGeometry shape, IRunoffAreaDescription parent)
+        {
+            var childArea = CreateArea(feature.OID, id, shape);
+            return AttachToParent(childArea, parent);
+        }
+        /// <summary>
         /// The non-generic interface members only forward to the typed methods above and return
-        /// their result as the base interface.
+        /// their result as the base interface. Reading a stored area as a child of a parent is
+        /// offered by the typed factory only.
         /// </summary>
         IRunoffAreaDescription IFogRunoffAreaDescriptionFactory.CreateNewArea(string id, IGeometry shape, IFogElement element)
         {
